A round of the painting game can count twice. If the touch handler reports success again during the one-second delay, a second Success dialog is queued, and closing both skips a question or carries on past the game end. The Wait reminder also appears over a question still being read, and can stay up after the target is hit.

Only the first success reported while the player is painting should count, with other reports ignored. Idle time should run only while painting, and the reminder should close on success. Nothing delayed should open after the game ends.

The sequence today rests on two loosely connected mechanisms. A delayed dialog is a coroutine that waits and then calls ActiveDialog, and isActiveStart is a latch that stops Update from queueing the same successor on every frame. The latch protects only Update. SuccessTarget starts its own coroutine without looking at the latch, the scene or anything already waiting, so the number of dialogs on their way is unbounded.

Take round one, with SuccessTarget(0) called at 0 and again at 0.8 seconds. Success01 opens at 1.0. If the player closes it at 1.5, Update raises SuccessCount from 0 to 1 and queues Start for 2.5. At 1.8 the second coroutine opens Success01 again and clears the latch. Closing that one at 2.2 raises SuccessCount to 2 and queues another Start for 3.2.

When Start is next closed, the question opened is Question01+SuccessCount, which is now Question03. Question02 has never been shown, although the player painted only one picture. The count is meant to follow finished rounds, but it really follows closed Success dialogs, and those can outnumber the rounds.

The last round is worse. The comparison is SuccessCount == SUCCESS_MAX, with a maximum of 3. The first close takes the count to 3 and queues GameEnd. A late duplicate then puts sceneType back to a Success scene, so Update is no longer stopped by its check for TheEnd. Closing the duplicate makes the count 4, the equality fails, and the game opens Start after it has already ended.

I know that the touch handler calls ResetWaitTime, plays the star sound and calls SuccessTarget with its target index. Whether it can do so twice for one target still has to be checked, but the controller owns the sequence and the count, so it is the right place to hold the rule of one success per round. The public method keeps its signature, and an ordinary first call gets the same dialog after the same second.

The idle timer has a related fault. ActiveDialog re-arms it at the end of every call, including the one that opens a question, and FixedUpdate checks only that sceneType is a question. A player who reads the question dialog for 12 seconds gets the Wait dialog on top of it at about 10. Wait is also only ever switched on in these lines, so unless something else closes it, it is still up when the Success dialog arrives.

Both faults come from a missing fact: whether the player is painting right now. sceneType cannot say, because it keeps the question value while the dialog is being read, while the panel is being painted and while the success delay runs. I therefore want one flag, isPainting, set where Update sets up the painter and cleared when success is reported or another scene opens. It takes over from isStart_WaitTime, which is true almost all the time.

With that flag SuccessTarget becomes simple. If isPainting is false it returns; otherwise it clears the flag, takes the Wait dialog down and queues the Success dialog. In the example above, the call at 0.8 seconds finds the flag already false and does nothing. Success01 opens once, closing it at 1.5 takes the count to 1, and the following question is Question02.

For the delays I prefer a single pending dialog with a countdown in Update over a set of coroutines. Remembering and stopping a coroutine would also work, but then the latch would still be needed beside it. With one slot the latch becomes redundant: while something is pending, Update counts down and returns before the scene switch, so a closed dialog cannot queue its successor twice. The slot must be emptied before the dialog opens, so that the next frame goes back to watching that dialog.

The slot is never overwritten by accident. Update queues only when nothing is pending, and SuccessTarget queues only while painting, a state that starts when the slot is empty and in which nothing but success fills it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the delays. The opening moment may move by about a frame, which does not matter for delays between 0.1 and 1.0 seconds.

The check for GameEnd and TheEnd stays first in Update, ahead of the countdown. That order matters: once the end dialog has set TheEnd, anything still pending stays closed. GameEnd itself is queued while sceneType is still a Success scene, so the countdown reaches it normally. The GameEnd branch also has to clear isPainting, because a direct call in the middle of a question would otherwise leave the idle count running after the end.

FixedUpdate shrinks to a check of isPainting, the addition and the threshold. It needs no scene switch, since the flag is only ever set in a question. It needs no reset of its own either, because ActiveDialog zeroes waitTime before it reaches its switch. With the dialog read for 12 seconds, the count stays at zero until the painter is ready, and the reminder comes about 10 seconds after that. It still returns every ten idle seconds, because the Wait branch leaves both sceneType and isPainting alone.

In ActiveDialog the Start, Question and Success branches do exactly the same work, so they can share one body that clears isPainting. I keep that assignment inside the branches and do not run it for every type. Clearing it for Wait would make Update set up the painter again over the player's work, and a direct call with Non or TheEnd, which does nothing to the scene today, would have the same effect. The comment about re-arming the timer goes with the line it describes.

A test should call SuccessTarget twice within a second and expect one Success dialog and one step of the count, in the first round and in the last, where GameEnd must be final. It should report success while the question dialog is still open and expect no effect. It should also hold a question dialog open past ten seconds without a reminder, see the reminder after ten idle seconds of painting, and see it close as soon as success is reported.

@@ -1,11 +1,11 @@
 /*
  * Runs a painting game as a chain of dialogs: Start, then one Question per round, then a Success
  * dialog, repeated until three rounds succeed and the game ends. Each dialog is a GameObject in
- * DialogData, indexed by the enum value. ActiveDialog shows a dialog and clears isActiveStart.
- * Update then waits until that dialog has been deactivated elsewhere before advancing, and sets
- * isActiveStart so it advances only once. During a question, the painter is set up from the
- * round's panel and colour. SuccessTarget, called by the touch handler, moves the game to the
- * Success dialog. FixedUpdate shows the Wait dialog after ten idle seconds, and ResetWaitTime
+ * DialogData, indexed by the enum value. A delayed dialog waits in a single pending slot, which
+ * Update counts down and opens. Otherwise Update waits until the current dialog has been
+ * deactivated elsewhere before advancing. During a question, the painter is set up from the
+ * round's panel and colour. SuccessTarget, called by the touch handler, ends the painting and queues
+ * the Success dialog. FixedUpdate shows Wait after ten idle seconds of painting, and ResetWaitTime
  * restarts that count.
  */
 using UnityEngine;
@@ -38,7 +38,8 @@
 	private const float NEXT_WAITTIME = 10.0f;
 
 	private float waitTime = 0;
-	private bool isStart_WaitTime = false;
+	// True from the painter set-up until the success of that round is reported.
+	private bool isPainting = false;
 	private bool isInputUser = false;
 
 	private RaycastHit hit;
@@ -46,10 +47,11 @@
 	private int SuccessCount = 0;
 	private const int SUCCESS_MAX = 3;
 	/// <summary>
-	/// A one-shot latch: ActiveDialog clears it, and Update sets it on the first frame it acts, so
-	/// a delayed dialog is not queued again every frame while its coroutine waits.
+	/// The next delayed dialog, or Non when none is queued. While one is queued, Update only counts
+	/// pendingDelay down, so a closed dialog cannot queue its successor twice.
 	/// </summary>
-	private bool isActiveStart = false;
+	private SCENE_TYPE pendingType = SCENE_TYPE.Non;
+	private float pendingDelay = 0;
 
 	public SanPainter_e105 painter;
 	public GameObject[] DialogData;
@@ -60,8 +62,7 @@
 	// Use this for initialization
 	void Start () {
 		isInputUser = false;
-		isStart_WaitTime = true;
-		isActiveStart = true;
+		isPainting = false;
 		SuccessCount = 0;
 	
 		ActiveDialog (SCENE_TYPE.Start , 0.1f);
@@ -71,7 +72,18 @@
 	void Update () {
 		if(sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd)
 		{
-			isStart_WaitTime = false;
+			return;
+		}
+
+		if(pendingType != SCENE_TYPE.Non)
+		{
+			pendingDelay -= Time.deltaTime;
+			if(pendingDelay <= 0)
+			{
+				SCENE_TYPE nextType = pendingType;
+				pendingType = SCENE_TYPE.Non;
+				ActiveDialog(nextType);
+			}
 			return;
 		}
 
@@ -80,9 +92,8 @@
 		case SCENE_TYPE.Start:
 			// The player has closed the Start dialog, so the next question opens after 0.5 s; for
 			// example, SuccessCount 1 gives Question02.
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-			{
-				isActiveStart = true;
+			if(!DialogData[(int)sceneType].activeSelf)
+			{
 				ActiveDialog(SCENE_TYPE.Question01+SuccessCount , 0.5f);
 			}
 			break;
@@ -90,9 +101,9 @@
 		case SCENE_TYPE.Question02:
 		case SCENE_TYPE.Question03:
 
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-			{
-				isActiveStart = true;
+			if(!isPainting && !DialogData[(int)sceneType].activeSelf)
+			{
+				isPainting = true;
 				// paintPanels and paintColors are indexed by the round (0..2), so each needs at
 				// least three entries.
 				painter.objectToBePainted = paintPanels[SuccessCount];
@@ -106,9 +117,8 @@
 		case SCENE_TYPE.Success02:
 		case SCENE_TYPE.Success03:
 		
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-			{
-				isActiveStart = true;
+			if(!DialogData[(int)sceneType].activeSelf)
+			{
 				SuccessCount++;
 				// For example, after Success03 is dismissed SuccessCount goes from 2 to 3, so
 				// GameEnd is shown instead of another Start.
@@ -126,27 +136,16 @@
 	}
 
 	void FixedUpdate() {
-		if(sceneType == SCENE_TYPE.GameEnd)
-		{
-			isStart_WaitTime = false;
-			return;
-		}
-
-		if (isStart_WaitTime) {
-			waitTime += Time.fixedDeltaTime;
-			// Only a question scene reacts to the ten-second timeout; other scenes simply reset
-			// the counter.
-			if(waitTime >= NEXT_WAITTIME) {
-				switch(sceneType)
-				{
-				case SCENE_TYPE.Question01:
-				case SCENE_TYPE.Question02:
-				case SCENE_TYPE.Question03:
-					ActiveDialog(SCENE_TYPE.Wait);
-					break;
-				}
-				waitTime = 0;
-			}
+		// Only painting time can be idle time: reading a dialog or waiting for the next one does
+		// not count.
+		if (!isPainting) {
+			return;
+		}
+
+		waitTime += Time.fixedDeltaTime;
+		if(waitTime >= NEXT_WAITTIME) {
+			// This also restarts the count.
+			ActiveDialog(SCENE_TYPE.Wait);
 		}
 	}
 
@@ -178,46 +177,40 @@
 	}
 
 	public void SuccessTarget(int index) {
+		// Only the first report of a round counts; isPainting stays false until the next question
+		// has been set up.
+		if(!isPainting)
+		{
+			return;
+		}
+		isPainting = false;
+		DialogData [(int)SCENE_TYPE.Wait].SetActive (false);
+
 		// index 0 selects Success01, so index must be 0..2.
 		ActiveDialog(SCENE_TYPE.Success01+index , 1.0f);
 	}
 
 
 	void ActiveDialog (SCENE_TYPE type , float delayTime) {
-		StartCoroutine( ActiveWaitingDialog(type , delayTime));
-	}
-
-	IEnumerator ActiveWaitingDialog(SCENE_TYPE type , float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-		ActiveDialog (type);
+		pendingType = type;
+		pendingDelay = delayTime;
 	}
 
 	public void ActiveDialog (SCENE_TYPE type) {
 		Debug.Log ("ActiveDialog type=" + type);
 
-		isStart_WaitTime = false;
 		waitTime = 0;
 
 		switch (type) {
 		case SCENE_TYPE.Start:
-			DialogData [(int)type].SetActive (true);
-			isActiveStart = false;
-			sceneType = type;
-			break;
 		case SCENE_TYPE.Question01:
 		case SCENE_TYPE.Question02:
 		case SCENE_TYPE.Question03:
-			DialogData [(int)type].SetActive (true);
-			isActiveStart = false;
-			sceneType = type;
-			break;
-
 		case SCENE_TYPE.Success01:
 		case SCENE_TYPE.Success02:
 		case SCENE_TYPE.Success03:
 			DialogData [(int)type].SetActive (true);
-			isActiveStart = false;
+			isPainting = false;
 			sceneType = type;
 			break;
 
@@ -228,6 +221,7 @@
 			break;
 		case SCENE_TYPE.GameEnd:
 			DialogData [(int)type].SetActive (true);
+			isPainting = false;
 			// Moving on to TheEnd makes Update return at its top from then on, which stops all
 			// further scene handling.
 			sceneType = SCENE_TYPE.TheEnd;
@@ -239,7 +233,5 @@
 		case SCENE_TYPE.Non:
 			break;
 		}
-		// Every call re-arms the idle timer, whichever branch ran.
-		isStart_WaitTime = true;
 	}
 }
